Check and correction packages from 1C are only checked for shape when they are deserialized. Content that makes no sense still goes straight to the register. Examples: a TaxVariant too large for the taxation flag byte, a SumWithDiscount that disagrees with price times quantity, a check with no fiscal strings, payments that do not cover the items, or a GTIN that quietly becomes 0. The driver should be able to check a package after it is read and get back a list of readable problems before anything is printed. The exchange format must not change.

These classes are thin XmlSerializer shapes. CheckPackage holds CheckParameters, an array of PackagePosition and CheckPayments. CorrectionPackage holds CorrectionParameters and CheckPayments. XmlSerializer checks very little beyond syntax. A missing attribute becomes 0 or null, a missing element leaves the field null, and only a non-numeric int or decimal or an unknown BarcodeKind name makes it throw. Everything else that is wrong in meaning is passed on as it is.

The register code consumes these objects directly. It computes the taxation flag as (TaxationType)(byte)(1 << input.Parameters.TaxVariant). It reads input.Payments.Cash, NonCash, Advance, Credit and Other into payment amounts. It walks input.Positions with as-casts. None of that guards against nonsense. In C# the shift count is masked to its low five bits and the byte cast is unchecked. A TaxVariant of 8 therefore yields 256, which becomes 0 in the byte, so no taxation system is set. A TaxVariant of 32 yields 1 << 0, which is 1, and is silently taken as variant 0. Neither case raises anything.

ItemCode has the same silent failure. Its Type and Id accessors use TryParse and fall back to 0. A GoodCodeData with GTIN="ABC" produces an Id of 0 and a marking code that is plainly wrong, with no hint of where it came from. ItemPostion has nothing that ties SumWithDiscount to PriceWithDiscount and Quantity. A check can carry price 10, quantity 3 and sum 25, and the register is left to reject it later with a less readable error, or to accept it.

What I want is opt-in validation that sits next to the data it checks, because these classes know the XML meaning of each field. Each package gets a public Validate method that returns a string array of problems, empty when the package is fine. Returning messages instead of throwing on the first problem lets the caller report everything at once. It also leaves the decision of whether to refuse the check to the driver code, probably in the register class, which still has to call it. Nothing in the deserialization path changes. The same XML is read the same way and existing callers get exactly what they got before.

I considered putting these checks in the register code where the values are consumed. However, that code mixes translation to device commands with the data, and CheckPackage and CorrectionPackage share CheckParametersBase and CheckPayments. Checks for the shared parts belong on the shared classes so that both packages run them. Positions are polymorphic, so the natural place for per-row checks is a virtual method on PackagePosition. It does nothing by default, which suits TextPostion, and ItemPostion and BarcodePostion override it. The internal helpers take the list to append to and a one-based row number, so messages say which row is wrong.

Serialization must not pick up anything new. The only new members that are data-like are the Total on CheckPayments and PositionsTotal on CheckPackage. Both are get-only properties marked XmlIgnore, so the written XML stays identical. The constants are const fields and the rest are methods, which XmlSerializer ignores. The doc comment on PackagePosition about a public parameterless constructor stays true.

The checks themselves are as follows. CheckParametersBase rejects a TaxVariant outside 0 to 7. Seven is the highest value whose flag, 1 << 7 = 128, still fits the byte the register casts to, so the bound comes straight from that arithmetic and not from a guessed list of tax systems. Whether a value inside the range is a real system remains the register's business. PaymentType gets no range check because nothing in these lines states its valid range.

ItemPostion requires a non-empty Name and a positive Quantity. It rejects negative PriceWithDiscount, SumWithDiscount or ExciseAmount. It then compares Amount with Price × Quantity rounded to two places away from zero, allowing a gap of at most 0.01. The tolerance matters because the sender rounds sums itself and may round differently by a kopeck. It delegates to ItemCode when GoodCodeData is present. ItemCode flags a non-empty StampType or GTIN that does not parse with the same TryParse its accessors use, so the check and the accessor can never disagree. Empty values are left alone, because the accessors already treat them as absent. BarcodePostion requires a non-empty Barcode.

CheckPayments rejects any negative amount. The check package compares the payment total with the sum of fiscal-string amounts. Payments below that sum are an error. Cash above it is allowed, since change is given in cash, but the non-cash part, meaning everything except Cash, must not exceed the sum. The package must also contain at least one FiscalString, and missing Parameters or Payments elements are reported instead of surfacing later as a null dereference. The correction package has no positions, so it checks parameters and payments and refuses a zero payment total.

Take a first example: a check with one FiscalString where Price is 33.33, Quantity is 3 and Amount is 99.99, TaxVariant is 0, and payments are Cash 100 and ElectronicPayment 0. Today it passes through untouched. Under the new lines, 33.33 × 3 = 99.99 matches the sum exactly. The payment total of 100 covers 99.99, and the non-cash part of 0 does not exceed it. Validate returns an empty array.

Take a second example: the same check with TaxVariant 8, Amount 25 for price 10 and quantity 3, and ElectronicPayment 40. Today the taxation flag becomes 0 and the row is sent as is. Under the new lines Validate reports three problems. TaxVariant 8 is out of range 0..7. Position 1 has SumWithDiscount 25, which does not match 10 × 3. Non-cash payments of 40 exceed the positions total of 25. All numbers are formatted with the invariant culture, matching the dot separator that the XML itself uses.

There are edge cases to keep in mind. A Positions array that is null or holds only text and barcode rows yields a positions total of 0 and the no-FiscalString message, and the payment comparison still runs against 0. An Amount of 29.99 for 10 × 3 differs by exactly 0.01, which is not greater than the tolerance, so it passes. That boundary is deliberate. Negative TaxVariant values are caught by the lower bound even though the masked shift would otherwise turn them into a flag, such as 0 for -1 or 2 for -31.

The new code needs System.Collections.Generic for the list and System.Globalization for the invariant culture. Both are standard library, and both imports belong to this change. The code stays in the file's older C# style, with out variables declared ahead and string.Format instead of interpolation, and with three-space indentation.

A test should pin down the following. The two examples above should give their exact results. TaxVariant 7 should pass while 8, 32 and -1 fail. The 0.01 tolerance should pass at 29.99 and fail at 29.98. Cash change should be allowed while excess electronic payment is refused. A GTIN of "ABC" should be flagged while an empty GTIN is not. A correction package with no Payments element should be reported. One more test should serialize a CheckPackage before and after this work and compare the XML, to prove that Total and PositionsTotal are not written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -112,6 +114,64 @@
    [XmlArrayItem("FiscalString", typeof(ItemPostion))]
    public PackagePosition[] Positions;
    public CheckPayments Payments;
+
+   /// <summary>
+   /// Sum of SumWithDiscount over the fiscal strings; text and barcode rows add nothing.
+   /// </summary>
+   [XmlIgnore]
+   public decimal PositionsTotal
+   {
+      get
+      {
+         decimal total = 0;
+         if (Positions != null)
+            foreach (var position in Positions)
+            {
+               var item = position as ItemPostion;
+               if (item != null)
+                  total += item.Amount;
+            }
+         return total;
+      }
+   }
+
+   /// <summary>
+   /// Checks the deserialized package and returns the problems found, an empty array if none.
+   /// Cash may exceed the positions total (change is given), the other payment kinds may not.
+   /// </summary>
+   public string[] Validate()
+   {
+      var errors = new List<string>();
+      if (Parameters == null)
+         errors.Add("Parameters element is missing");
+      else
+         Parameters.Validate(errors);
+      int fiscalCount = 0;
+      if (Positions != null)
+         for (int i = 0; i < Positions.Length; ++i)
+         {
+            Positions[i].Validate(i + 1, errors);
+            if (Positions[i] is ItemPostion)
+               ++fiscalCount;
+         }
+      if (fiscalCount == 0)
+         errors.Add("Positions contain no FiscalString");
+      if (Payments == null)
+         errors.Add("Payments element is missing");
+      else
+      {
+         Payments.Validate(errors);
+         decimal total = PositionsTotal;
+         decimal nonCash = Payments.Total - Payments.Cash;
+         if (Payments.Total < total)
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+               "Payments total {0} is less than positions total {1}", Payments.Total, total));
+         else if (nonCash > total)
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+               "Non-cash payments {0} exceed positions total {1}", nonCash, total));
+      }
+      return errors.ToArray();
+   }
 }
 
 /// <summary>
@@ -131,6 +191,27 @@
    public CorrectionParameters Parameters;
    // without positions but with Payments
    public CheckPayments Payments;
+
+   /// <summary>
+   /// Checks the deserialized correction and returns the problems found, an empty array if none.
+   /// </summary>
+   public string[] Validate()
+   {
+      var errors = new List<string>();
+      if (Parameters == null)
+         errors.Add("Parameters element is missing");
+      else
+         Parameters.Validate(errors);
+      if (Payments == null)
+         errors.Add("Payments element is missing");
+      else
+      {
+         Payments.Validate(errors);
+         if (Payments.Total == 0)
+            errors.Add("Payments total is zero");
+      }
+      return errors.ToArray();
+   }
 }
 
 /// <summary>
@@ -157,6 +238,18 @@
 {
    [XmlAttribute] public int PaymentType; // PaymentTypeEnum.Value;
    [XmlAttribute] public int TaxVariant; // FNTaxVariantsEnum.Values;
+
+   /// <summary>
+   /// Highest TaxVariant whose flag 1 &lt;&lt; TaxVariant still fits in a byte.
+   /// </summary>
+   internal const int MaxTaxVariant = 7;
+
+   internal void Validate(List<string> errors)
+   {
+      if (TaxVariant < 0 || TaxVariant > MaxTaxVariant)
+         errors.Add(string.Format(CultureInfo.InvariantCulture,
+            "TaxVariant {0} is out of range 0..{1}", TaxVariant, MaxTaxVariant));
+   }
 }
 
 public class CheckParameters : CheckParametersBase
@@ -214,6 +307,21 @@
    internal UInt64 Id { get { UInt64 v; return UInt64.TryParse(GTIN, out v) ? v : 0; } }
    [XmlIgnore]
    internal string Serial { get { return Stamp; } }
+
+   /// <summary>
+   /// Reports non-empty values that Type and Id would silently turn into 0.
+   /// </summary>
+   internal void Validate(int index, List<string> errors)
+   {
+      UInt16 type;
+      if (!string.IsNullOrEmpty(StampType) && !UInt16.TryParse(StampType, out type))
+         errors.Add(string.Format(CultureInfo.InvariantCulture,
+            "Position {0}: StampType '{1}' is not a number", index, StampType));
+      UInt64 id;
+      if (!string.IsNullOrEmpty(GTIN) && !UInt64.TryParse(GTIN, out id))
+         errors.Add(string.Format(CultureInfo.InvariantCulture,
+            "Position {0}: GTIN '{1}' is not a number", index, GTIN));
+   }
 }
 
 /// <summary>
@@ -230,6 +338,18 @@
    [XmlAttribute("AdvancePayment")] public decimal Advance;
    [XmlAttribute] public decimal Credit;
    [XmlAttribute("CashProvision")] public decimal Other;
+
+   /// <summary>
+   /// Sum of all payment kinds; not serialized.
+   /// </summary>
+   [XmlIgnore]
+   public decimal Total { get { return Cash + NonCash + Advance + Credit + Other; } }
+
+   internal void Validate(List<string> errors)
+   {
+      if (Cash < 0 || NonCash < 0 || Advance < 0 || Credit < 0 || Other < 0)
+         errors.Add("Payments contain a negative amount");
+   }
 }
 
 /// <summary>
@@ -242,6 +362,11 @@
    /// them.
    /// </summary>
    protected PackagePosition() {}
+
+   /// <summary>
+   /// Appends the problems of this row; index is one-based. Text rows need no checks.
+   /// </summary>
+   internal virtual void Validate(int index, List<string> errors) {}
 }
 
 /// <summary>
@@ -274,6 +399,28 @@
    /// With no attribute marker, this is written as a child element, like AdditionalAttribute.
    /// </summary>
    public decimal ExciseAmount;
+
+   /// <summary>
+   /// Largest allowed gap between SumWithDiscount and PriceWithDiscount * Quantity.
+   /// </summary>
+   internal const decimal AmountTolerance = 0.01m;
+
+   internal override void Validate(int index, List<string> errors)
+   {
+      if (string.IsNullOrEmpty(Name))
+         errors.Add(string.Format(CultureInfo.InvariantCulture, "Position {0}: Name is empty", index));
+      if (Quantity <= 0)
+         errors.Add(string.Format(CultureInfo.InvariantCulture,
+            "Position {0}: Quantity {1} is not positive", index, Quantity));
+      if (Price < 0 || Amount < 0 || ExciseAmount < 0)
+         errors.Add(string.Format(CultureInfo.InvariantCulture,
+            "Position {0}: negative price, sum or excise", index));
+      else if (Math.Abs(Amount - Math.Round(Price * Quantity, 2, MidpointRounding.AwayFromZero)) > AmountTolerance)
+         errors.Add(string.Format(CultureInfo.InvariantCulture,
+            "Position {0}: SumWithDiscount {1} does not match {2} x {3}", index, Amount, Price, Quantity));
+      if (Code != null)
+         Code.Validate(index, errors);
+   }
 }
 
 /// <summary>
@@ -294,6 +441,12 @@
    /// </summary>
    [XmlAttribute] public BarcodeKind BarcodeType;
    [XmlAttribute] public string Barcode;
+
+   internal override void Validate(int index, List<string> errors)
+   {
+      if (string.IsNullOrEmpty(Barcode))
+         errors.Add(string.Format(CultureInfo.InvariantCulture, "Position {0}: Barcode is empty", index));
+   }
 }
 
 /// <summary>
